GetImageFlagsText and GetFontStyleText take flag enums but only recognise a single member. A font that is both bold and italic, or an image whose Flags value has several bits set, gets string.Empty, as if nothing were known about it. Combined values are ordinary for both enums, so they should be described as well: the text of every set flag, lowest bit first, separated by a comma and a space. Single members and the zero members must keep their present text, and a value containing any bit we have no text for should still return string.Empty.

Both methods take an enum whose members are meant to be combined with a bitwise or, yet both look up the argument with a switch over whole values. A C# switch on an enum compares for equality, so only a value that is exactly one listed member finds a case. Everything else reaches default, and in both methods default hands back string.Empty.

For GetImageFlagsText this affects the usual input rather than a rare one. Image.Flags is a set of facts about an image: its colour space, whether it carries a real resolution, whether it is read-only and so on. A bitmap loaded from a file normally has several of those bits set at once. The method is therefore weakest on the values it is most likely to receive from a real image.

GetFontStyleText has the same problem on a smaller enum. Its own summary says that Bold | Italic returns string.Empty, which is an accurate description of an unhelpful result. Bold italic text is commonplace in a spreadsheet, and an empty string does not let a reader tell that style from an invalid one.

The most literal remedy is to add cases for the common combinations. That does not scale: FontStyle alone has four flags and so fifteen non-zero combinations, and ImageFlags has thirteen listed flags besides None. It would also need new pooled strings, although the texts for the individual flags already exist. Splitting the value into bits and reusing those texts covers every combination with the keys that are already there.

Another option is to fall back on ToString of the enum for combinations. I reject that because it would mix member names produced by the runtime with texts that come from StringPool, so one method would speak in two vocabularies depending on how many bits are set. A combination should be built from the same texts that its single members return.

So I separate two jobs that each method now does in one switch. GetSingleImageFlagText and GetSingleFontStyleText answer for exactly one member, and the internal methods become thin calls into a shared JoinFlagTexts. That helper takes the value as an int and a delegate that returns the text of one bit. Both enums have int as their underlying type, so the casts in either direction lose nothing. Sharing the loop also means that order, separator and treatment of unknown bits cannot drift apart between the two methods.

The single-member lookups return null for a value they do not list, instead of string.Empty. The loop needs a clear signal for "no text for this bit", and null cannot be confused with a text that a key legitimately yields. The null stays inside the class: JoinFlagTexts turns it into string.Empty before anything reaches a caller. In the image lookup, the local called empty has no purpose once each case returns directly, so the assignment-and-break form goes away while every key stays with its own member.

Zero needs separate treatment. ImageFlags.None and FontStyle.Regular are both zero, so a loop over set bits would find nothing and produce an empty result, which would lose a text that exists today. JoinFlagTexts therefore passes zero straight to the single lookup. None still yields StringPool.Lookup(-187702067), and it never appears in a combination because it contributes no bit.

Unknown bits are the real decision here. If a value contains Scalable and also a bit that no member lists, the method could name Scalable and ignore the rest. I prefer to return string.Empty for the whole value. A list that silently leaves something out looks complete and misleads whoever reads it, whereas string.Empty is what such a value gets today. This also means that the only results that change are those of values made up entirely of listed flags.

Take Scalable | HasAlpha, which is 3. Under the present switch no case equals 3, so default returns the local while it still holds string.Empty. Under the new code bit 1 gives StringPool.Lookup(-187810690) and bit 2 gives StringPool.Lookup(-187810737), and the result is those two texts in that order with a comma and a space between them. Scalable alone, which is 1, goes round the loop with a single hit, and joining one element adds no separator, so its text is the same as before.

A fuller example is 77840, which is ColorSpaceRgb (16), HasRealDpi (4096), HasRealPixelSize (8192) and ReadOnly (65536). It returns string.Empty now and will return four texts in that order. By contrast, 513 is Scalable plus 512, and 512 belongs to no listed member. It returns string.Empty today and still does, because the loop stops at the bit without a text. For fonts, Bold | Italic changes from string.Empty to the bold text followed by the italic text.

The loop covers all 32 bit positions rather than stopping at the highest known flag. Stopping early would let an unknown high bit slip through unnoticed and produce exactly the incomplete list I want to avoid. Shifting 1 by 31 gives the sign bit, so a negative value is examined too and ends as string.Empty. The work is at most 32 steps for each call, which is negligible for a lookup of this kind. The separator is the one that .NET uses when it formats a combined flags value, and it lives in one constant so that both methods agree.

The signatures and parameter names of the two internal methods do not change, so existing calls compile as they are. What a caller can notice is a non-empty string where a listed combination used to give an empty one. Any caller that tests for string.Empty to detect a combination and then builds its own text would now skip that branch, and one that compares the result with a single flag's text could meet a longer string. That still has to be checked at the call sites, although showing the full text is probably what they want. The comments that describe whole-value matching become false for these two methods, including the sentence at the top that calls each lookup one self-contained switch, so they have to be corrected as well.

Tests should pin down that every single member of both enums returns the text of its key, and that None and Regular do the same. They should check a two-flag and a four-flag combination for order and separator, and check that the order in which the flags are combined in source makes no difference. Finally, they should cover an unlisted bit alone, an unlisted bit beside a listed one, and a negative value, all of which must give string.Empty and never null.

@@ -1,17 +1,25 @@
 /*
  * Turns enum values from the spreadsheet model into strings fetched from StringPool by fixed keys.
- * It also returns two fixed lists of 25 kinds and an integer rank for a horizontal alignment. Each
- * lookup is one self-contained switch with no shared state, so the methods can be called in any
- * order. What comes back for an unlisted value differs from method to method: string.Empty, null,
- * the key used for None, or a fixed pooled string.
+ * It also returns two fixed lists of 25 kinds and an integer rank for a horizontal alignment. No
+ * lookup keeps shared state, so the methods can be called in any order. Values of the flag enums
+ * ImageFlags and FontStyle are looked up bit by bit and the texts are joined; every other lookup is
+ * one switch over whole values. What comes back for an unlisted value differs from method to
+ * method: string.Empty, null, the key used for None, or a fixed pooled string.
  */
 #pragma warning disable CS1591, CS0465, CS0629, CS1574, CS1587, CA1416
 
 
 using System;
+using System.Collections.Generic;
 
 internal static class IdGenerator
 {
+	/// <summary>
+	/// Stands between the texts of a combined flag value; the same separator that .NET uses when it
+	/// formats a flags enum.
+	/// </summary>
+	private const string FlagTextSeparator = ", ";
+
 	/// <summary>
 	/// Fourteen named styles have their own keys; any other value reaches the return after the
 	/// switch and gets the same key as None, so an unknown style reads as None, not as empty.
@@ -234,62 +242,54 @@
 	}
 
 	/// <summary>
-	/// ImageFlags is a bit-flag enum, but the switch matches whole values only, so a combination
-	/// such as Scalable | HasAlpha hits default and returns string.Empty; None uses the same key as
-	/// None in the two Description methods below.
+	/// ImageFlags is a bit-flag enum, so a combination such as Scalable | HasAlpha returns the text
+	/// of each set flag, lowest bit first, joined by FlagTextSeparator. A value with any unlisted
+	/// bit returns string.Empty; None uses the same key as None in the two Description methods below.
 	/// </summary>
 	internal static string GetImageFlagsText(System.Drawing.Imaging.ImageFlags imgFlag)
 	{
-		string empty = string.Empty;
+		return JoinFlagTexts((int)imgFlag, bit => GetSingleImageFlagText((System.Drawing.Imaging.ImageFlags)bit));
+	}
+
+	/// <summary>
+	/// Text of exactly one ImageFlags member; a combination or an unlisted value returns null, which
+	/// JoinFlagTexts turns into string.Empty.
+	/// </summary>
+	private static string GetSingleImageFlagText(System.Drawing.Imaging.ImageFlags imgFlag)
+	{
 		switch (imgFlag)
 		{
 		default:
-			// Returns the local while it still holds string.Empty.
-			return empty;
+			return null;
 		case System.Drawing.Imaging.ImageFlags.None:
-			empty = StringPool.Lookup(-187702067);
-			break;
+			return StringPool.Lookup(-187702067);
 		case System.Drawing.Imaging.ImageFlags.Scalable:
-			empty = StringPool.Lookup(-187810690);
-			break;
+			return StringPool.Lookup(-187810690);
 		case System.Drawing.Imaging.ImageFlags.HasAlpha:
-			empty = StringPool.Lookup(-187810737);
-			break;
+			return StringPool.Lookup(-187810737);
 		case System.Drawing.Imaging.ImageFlags.HasTranslucent:
-			empty = StringPool.Lookup(-187810724);
-			break;
+			return StringPool.Lookup(-187810724);
 		case System.Drawing.Imaging.ImageFlags.PartiallyScalable:
-			empty = StringPool.Lookup(-187810773);
-			break;
+			return StringPool.Lookup(-187810773);
 		case System.Drawing.Imaging.ImageFlags.ColorSpaceRgb:
-			empty = StringPool.Lookup(-187810813);
-			break;
+			return StringPool.Lookup(-187810813);
 		case System.Drawing.Imaging.ImageFlags.ColorSpaceCmyk:
-			empty = StringPool.Lookup(-187810785);
-			break;
+			return StringPool.Lookup(-187810785);
 		case System.Drawing.Imaging.ImageFlags.ColorSpaceGray:
-			empty = StringPool.Lookup(-187810582);
-			break;
+			return StringPool.Lookup(-187810582);
 		case System.Drawing.Imaging.ImageFlags.ColorSpaceYcbcr:
-			empty = StringPool.Lookup(-187810623);
-			break;
+			return StringPool.Lookup(-187810623);
 		case System.Drawing.Imaging.ImageFlags.ColorSpaceYcck:
-			empty = StringPool.Lookup(-187810593);
-			break;
+			return StringPool.Lookup(-187810593);
 		case System.Drawing.Imaging.ImageFlags.HasRealDpi:
-			empty = StringPool.Lookup(-187810646);
-			break;
+			return StringPool.Lookup(-187810646);
 		case System.Drawing.Imaging.ImageFlags.HasRealPixelSize:
-			empty = StringPool.Lookup(-187810683);
-			break;
+			return StringPool.Lookup(-187810683);
 		case System.Drawing.Imaging.ImageFlags.ReadOnly:
-			empty = StringPool.Lookup(-187810670);
-			break;
+			return StringPool.Lookup(-187810670);
 		case System.Drawing.Imaging.ImageFlags.Caching:
-			empty = StringPool.Lookup(-187809949);
-			break;
-		}
-		return empty;
+			return StringPool.Lookup(-187809949);
+		}
 	}
 
 	/// <summary>
@@ -497,10 +497,20 @@
 	}
 
 	/// <summary>
-	/// FontStyle is a flag enum whose Regular member is zero, so Regular matches only when no flag
-	/// is set; a combination such as Bold | Italic returns string.Empty.
+	/// FontStyle is a flag enum whose Regular member is zero, so the text of Regular comes back only
+	/// when no flag is set; a combination such as Bold | Italic returns the text of each set flag,
+	/// lowest bit first, joined by FlagTextSeparator. Any unlisted bit gives string.Empty.
 	/// </summary>
 	internal static string GetFontStyleText(System.Drawing.FontStyle fontStyle)
+	{
+		return JoinFlagTexts((int)fontStyle, bit => GetSingleFontStyleText((System.Drawing.FontStyle)bit));
+	}
+
+	/// <summary>
+	/// Text of exactly one FontStyle member; a combination or an unlisted value returns null, which
+	/// JoinFlagTexts turns into string.Empty.
+	/// </summary>
+	private static string GetSingleFontStyleText(System.Drawing.FontStyle fontStyle)
 	{
 		switch (fontStyle)
 		{
@@ -515,7 +525,7 @@
 		case System.Drawing.FontStyle.Strikeout:
 			return StringPool.Lookup(-187813030);
 		default:
-			return string.Empty;
+			return null;
 		}
 	}
 
@@ -614,4 +624,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Builds the text of a flag value from the texts of its single bits, lowest bit first. Zero goes
+	/// straight to the lookup, since both flag enums have a named zero member. One bit without a text
+	/// makes the whole result string.Empty, because a list that left it out would look complete.
+	/// </summary>
+	private static string JoinFlagTexts(int flags, Func<int, string> getSingleText)
+	{
+		if (flags == 0)
+		{
+			return getSingleText(0);
+		}
+		List<string> texts = new List<string>();
+		for (int shift = 0; shift < 32; shift++)
+		{
+			// A shift of 31 gives the sign bit, so negative values are examined in full too.
+			int bit = 1 << shift;
+			if ((flags & bit) == 0)
+			{
+				continue;
+			}
+			string text = getSingleText(bit);
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			texts.Add(text);
+		}
+		return string.Join(FlagTextSeparator, texts.ToArray());
+	}
 }
